Code that receives a close-screen request cannot easily tell whether it concerns the screen that code has open. Whole-object equality is too strict, since unrelated parts may differ. Let callers ask whether a request matches a given session and screen, answering no if either is missing.

A close-screen request arrives as a model of eight parts, and its only comparison is Equals, which walks all eight in a fixed order. That suits checking two complete requests against each other. It does not suit a handler that gets a deserialized request in its event arguments and wants to know whether the closed screen is the one it is tracking. That handler knows its session and its screen, but has no reason to hold matching function version, user or box setting parts. Today it has to read Session and Screen itself and repeat the null tests around each comparison.

I want that question answered on the request itself, by a method named IsForScreen that takes a session and a screen. Loosening Equals to ignore some parts would change results for existing callers, so it stays strict. Taking a whole second request as the argument would force callers to build one just to carry two values, and would leave it unclear which parts count. A method is also safer than a new settable property, because the model is converted to and from XML and a public property could end up in the message.

Take a request with session S, screen A and a box setting, and a handler that knows only S and A. If the handler builds a request from those two and calls Equals, the box setting is present on one side only and the answer is false. IsForScreen with S and A gives true, provided the parts' own Equals methods accept them. With S and a different screen B it gives false. A request whose Screen is null also gives false, even when the caller passes null for the screen: two absent values do not identify a screen, and a handler should not tear something down on that basis.

The comparison is left to the Equals of Session and Screen, so what counts as the same session is decided there; whether Session carries anything that varies between requests still has to be checked. The header comment tells maintainers where a new field must be added, so it should say that this method deliberately looks at two parts only. Tests should pin down a match with an extra box setting present, a mismatch on each part alone, and false for a null on either side, including null on both.

@@ -4,7 +4,8 @@
  * conversion is handed to DataModelsBase, and XmlDeserialize casts the base result back to this
  * type. Clone and Equals walk the eight parts in the same fixed order and delegate to each part's
  * own Clone or Equals. A new field therefore has to be added to the constructor, Clone, Equals and
- * a property to stay covered.
+ * a property to stay covered. IsForScreen looks at the session and the screen only, on purpose, and
+ * does not need to follow new fields.
  */
 using System;
 using System.Xml.Serialization;
@@ -210,6 +211,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether this request closes the given screen in the given session. The other parts
+		/// are not compared. A session or screen that is null on either side never matches.
+		/// </summary>
+		/// <param name="session">Session</param>
+		/// <param name="screen">Screen</param>
+		/// <returns>true / false</returns>
+		public bool IsForScreen(Session session, global::DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevReqExtCloseScreenNS.Screen screen)
+		{
+			if(session == null || screen == null || this.m_Session == null || this.m_Screen == null)
+			{
+				return false;
+			}
+			return session.Equals(this.m_Session) && screen.Equals(this.m_Screen);
+		}
+
+		/// <summary>
 		/// FunctionVersion
 		/// </summary>
 		public FunctionVersion FunctionVersion
